Changing the group in the style combo refreshes the list of styles but not the style being edited. The list loses its selection, the font button keeps describing a style from the previous group, and the font and border dialogs can end up editing that old style or a null one. After every load, nothing is selected either. When the group changes or the control reloads, the style that matches the previous choice should be selected and shown. For a document group, the button must always edit a style of the group that is on screen.

The control keeps two pieces of state in step: the current group in StyleManager and the style the user picked from that group, held in currentStyle. Only RefreshStyle writes currentStyle. It reads lstDettagli.SelectedIndex and takes that element of ListElement, or sets currentStyle to null when there is no selection. CaricaDettagli then draws the font button from currentStyle, and SelezionaInAnteprima highlights the sample text in the preview.

CaricaStili starts by clearing lstDettagli.Items and then adds the new group's styles. It never selects any of them. When the user picks another group, cmbGruppoStili_SelectedIndexChanged sets the current group and calls CaricaStili, but not RefreshStyle. What currentStyle holds afterwards depends on whether clearing the list raises the list's selection event. If it does not, currentStyle still points at an element of the previous group. If it does, RefreshStyle sees index -1 and sets it to null. Either way the font button text, font and colours still describe the old style.

The stale case is the harmful one. Suppose the new group comes from a document, so CaricaStili enables btnTxtFont. The font and border dialogs then receive the old group's element through SetData and change a style the user is no longer looking at. LoadData has a similar problem: it calls RefreshStyle right after CaricaStili, so it always finds no selection and leaves currentStyle null. Pressing the font button at that point hands null to SetData.

What I want is this: whenever CaricaStili fills the list, it also selects a style and refreshes it once. The choice should follow the user. If "the paragraph style" was selected in one group, the paragraph style should be selected in the next group. The key I use to recognise the same kind of style across groups is TestoAnteprima. It is a string, it is what SelezionaInAnteprima searches for in the preview, and the preview template is the same for every group. So two groups' paragraph styles share the same sample text even if their fonts differ. Dettagli is the other option, but it is whatever the list displays and I cannot be sure of its type or that it stays the same between a group and its copy. The position in the list is a weaker key, so I keep it only as the first fallback. If neither the sample text nor the old position fits the new group, the first style is taken. An empty group gets index -1.

RefreshStyle is where the choice gets remembered. Each time it resolves a selection, it stores the index and the preview text in two new fields. In the no-selection branch it now also calls CaricaDettagli. With currentStyle null, that blanks the button text, so a cleared list no longer leaves the previous style's name on the button. That branch deliberately does not clear the remembered key. The list passes through index -1 while it is being rebuilt, and wiping the key there would lose the very choice I am trying to restore.

The selection step goes into a small private method that CaricaStili calls once the items are in place. The call has to come after the block that sets btnTxtFont.Enabled, because CaricaDettagli picks the enabled or disabled appearance and the icon from that flag. Restoring earlier would draw the button with the previous group's enabled state.

Next, how the list handler is kept quiet while the list is rebuilt. Today CaricaStili detaches lstDettagli_SelectedIndexChanged with -= and attaches it again with +=, but only around the loop that adds items. The clear before that loop still runs with the handler attached. There is also a pairing problem. During LoadData the handlers are probably already detached: the closing EnableEvent(true) suggests the load detached them first. In that case the -= in CaricaStili removes nothing and the += adds one, and then EnableEvent(true) adds a second, so RefreshStyle would run twice per click from then on. I replace the detach and reattach with a bool field that is set while the list is cleared, filled and given its selection. The handler returns early while that field is set. This makes the whole rebuild silent, not just the loop, and it no longer depends on how many times the handler happens to be subscribed. The clear and the new selection therefore trigger nothing. CaricaStili clears the field and then calls RefreshStyle once itself.

That one call also covers the case where there is no current group. The list is left empty, RefreshStyle finds index -1, currentStyle becomes null and the button text is blanked. The delete and font buttons are still not touched in that case, as before, and the comment at the top of CaricaStili is reworded to say so.

Because CaricaStili now refreshes by itself, the separate RefreshStyle call in LoadData becomes redundant. I drop it and rewrite the comment about ordering: the combo step still has to run first, because CaricaStili reads the current group it sets. In AggiungiStile, CaricaDettagli is called after cmbGruppoStili.EditValue is set to the new copy. With events enabled again after LoadData, setting EditValue probably raises the combo handler. That handler runs CaricaStili, which selects the matching style in the copy and refreshes it, so the extra CaricaDettagli goes away. Even if the event did not fire, LoadData has already refreshed the restored selection of the current group, so nothing stale is drawn. The comment in cmbGruppoStili_SelectedIndexChanged claims CaricaStili "only clears the list" for a null value; that stays roughly true but now includes clearing the style details, so I reword it.

There is still one path where currentStyle can legitimately be null while btnTxtFont is enabled: a document group that has no styles. For that case the font button handler returns before opening either dialog, so SetData never receives null. This is the one extra guard the change needs. It does not alter anything when a style is selected.

Here is a concrete run. Group A holds three styles and the user has selected the third, the paragraph style, at index 2. The user then picks group B, a document group holding the same three styles. Today the list shows B's three styles with nothing highlighted, while the button still shows A's paragraph font and the dialogs would edit A's element (or null). With the new lines, RipristinaSelezioneStile finds B's element whose TestoAnteprima equals A's paragraph sample text. Index 2 is selected, currentStyle is B.ListElement[2], the button shows B's paragraph font and border icon, and the preview highlights the paragraph sample.

Second run: group C has only two styles, and neither matches that sample text. The search gives -1. The remembered index 2 is not below C's count of 2, so it is rejected too. Index 0 is selected and the first style of C is shown. If C were empty, the index would be -1, currentStyle would be null, the button text would be empty, and the font button would do nothing.

The change is visible to callers. After LoadData, which the control's Load handler and CtrlStampa call, a style is now selected in the list, whereas before nothing was. The first load picks the first style. Later reloads, including the one after deleting a group, keep the user's choice where the new group allows it. Tests should pin down several things: switching between two groups with the same styles keeps the same sample text selected; a shorter group falls back to the old position and then to the first style; an empty group leaves currentStyle null and the font button inert; and RefreshStyle runs once per user click rather than twice after a reload.

@@ -28,6 +28,12 @@
         #region Variabili e costanti
         /// <summary> Stile corrente</summary>
         private Style currentStyle = new Style();
+        /// <summary> Testo di anteprima dell'ultimo stile selezionato</summary>
+        private string testoAnteprimaSelezionato;
+        /// <summary> Posizione dell'ultimo stile selezionato nella lista</summary>
+        private int indiceSelezionato = -1;
+        /// <summary> Indica che la lista degli stili è in aggiornamento</summary>
+        private bool aggiornamentoSelezione;
         /// <summary> Lista delle icone per i bordi</summary>
         private readonly List<Bitmap> iconeBordi = new List<Bitmap>();
         #endregion
@@ -77,17 +83,16 @@
         /// <summary> Carica gli stili correnti</summary>
         private void CaricaStili()
         {
-            // The list is cleared even when no group is current, which leaves it empty and the
-            // buttons untouched.
+            // While the list is cleared, filled and given its selection the list handler ignores
+            // the index changes, and the style is refreshed once at the end; the list is cleared
+            // even when no group is current, which leaves it empty and the buttons untouched.
+            aggiornamentoSelezione = true;
             lstDettagli.Items.Clear();
             if (StyleManager.StyleGroupCorrente != null)
             {
-                // The handler is detached while items are added so that filling the list does not
-                // run RefreshStyle for each new item; items are added in ListElement order, which
-                // lets a list index be used directly as an element index.
-                lstDettagli.SelectedIndexChanged -= lstDettagli_SelectedIndexChanged;
+                // Items are added in ListElement order, which lets a list index be used directly
+                // as an element index.
                 StyleManager.StyleGroupCorrente.ListElement.ForEach(stile => lstDettagli.Items.Add(stile.Dettagli));
-                lstDettagli.SelectedIndexChanged += lstDettagli_SelectedIndexChanged;
 
                 //Si carica nella TernEdit l'anteprima degli stili
                 StyleManager.SetGroupStyle(tern1, StyleManager.StyleGroupCorrente);
@@ -106,7 +111,34 @@
                 }
                 // Delete removes only user-archive groups (EliminaStile).
                 cmbGruppoStili.Properties.Buttons[1].Enabled = StyleManager.StyleGroupCorrente.ArchivioOrigine == Common.StyleGroup.EnumArchiviOrigine.UTENTE;
-            }
+
+                // The selection is restored after the enabled state is set, because CaricaDettagli
+                // picks the button's appearance and icon from it.
+                RipristinaSelezioneStile();
+            }
+            aggiornamentoSelezione = false;
+
+            // With no group there is no selection, so the refresh clears currentStyle and the
+            // button text instead of leaving the previous group's style in place.
+            RefreshStyle();
+        }
+
+        /// <summary> Riseleziona nella lista lo stile scelto in precedenza</summary>
+        private void RipristinaSelezioneStile()
+        {
+            // The same kind of style keeps the same sample text in every group, so the previous
+            // choice is looked up by its preview text first; when no element matches, the previous
+            // position is kept if the group still has it, otherwise the first style is taken.
+            var elementi = StyleManager.StyleGroupCorrente.ListElement;
+            var indice = -1;
+            if (!string.IsNullOrEmpty(testoAnteprimaSelezionato))
+                indice = elementi.FindIndex(stile => stile.TestoAnteprima == testoAnteprimaSelezionato);
+            if (indice < 0 && indiceSelezionato >= 0 && indiceSelezionato < elementi.Count)
+                indice = indiceSelezionato;
+            if (indice < 0 && elementi.Count > 0)
+                indice = 0;
+
+            lstDettagli.SelectedIndex = indice;
         }
 
         /// <summary> Ottiene il setting corrente sui bordi</summary>
@@ -272,10 +304,10 @@
                 stileNuovo.Nome = frm.Contenuto;
                 StyleManager.ListaStiliArchivioUtente.Add(stileNuovo);
                 // Reloading rebuilds the combo items so the new group can then be selected as the
-                // combo's value.
+                // combo's value; the group change handler then fills the list and selects in the
+                // copy the same style that was selected in its source.
                 LoadData();
                 cmbGruppoStili.EditValue = stileNuovo;
-                CaricaDettagli();
             }
         }
 
@@ -403,11 +435,10 @@
                     tern1.TerSetZoom(100);
                 }
 
-                // Order matters: the combo step picks the current group, CaricaStili fills the
-                // list from it, and RefreshStyle reads the list selection.
+                // Order matters: the combo step picks the current group, and CaricaStili fills the
+                // list from it, restores the selected style and refreshes it.
                 LoadDataComboStili();
                 CaricaStili();
-                RefreshStyle();
             }
             EnableEvent(true);
         }
@@ -415,6 +446,10 @@
         #region Eventi
         private void btnTxtFont_Properties_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // Both dialogs edit currentStyle, so nothing is opened while no style is selected.
+            if (currentStyle == null)
+                return;
+
             // Button 0 edits the font; every other button, here only the second, edits the
             // borders.
             if (e.Button.Index == 0) //## FONT
@@ -448,6 +483,11 @@
         //Aggiorare lo stile corrente
         private void lstDettagli_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Index changes made while CaricaStili rebuilds the list are ignored; it refreshes
+            // the style itself once the selection is restored.
+            if (aggiornamentoSelezione)
+                return;
+
             RefreshStyle();
         }
 
@@ -458,11 +498,20 @@
             if ((lstDettagli.SelectedIndex >= 0) && (StyleManager.StyleGroupCorrente != null))
             {
                 currentStyle = StyleManager.StyleGroupCorrente.ListElement[lstDettagli.SelectedIndex];
+                // The choice is remembered so that it can be restored after a group change or a
+                // reload.
+                indiceSelezionato = lstDettagli.SelectedIndex;
+                testoAnteprimaSelezionato = currentStyle.TestoAnteprima;
                 CaricaDettagli();
                 SelezionaInAnteprima(currentStyle.TestoAnteprima);
             }
             else
+            {
+                // The remembered choice is kept, since the list is only empty for a moment while
+                // it is rebuilt; the button text is cleared so it describes no style.
                 currentStyle = null;
+                CaricaDettagli();
+            }
         }
 
         /// <summary>
@@ -521,7 +570,8 @@
         private void cmbGruppoStili_SelectedIndexChanged(object sender, EventArgs e)
         {
             // EditValue is the StyleGroup stored as the item's value; any other value gives null,
-            // and CaricaStili then only clears the list.
+            // and CaricaStili then clears the list and the style details. Otherwise it selects in
+            // the new group the style matching the previous choice.
             StyleManager.StyleGroupCorrente = cmbGruppoStili.EditValue as Common.StyleGroup;
             CaricaStili();
         }
